The app-test harness does not always clean up after itself. If starting the in-process server fails, or stopping it throws at the end of a test, the server's host is left alive and the test's temporary prefs folder is never deleted. The host is also never disposed after a normal run. Every test should release its server and its folder whether or not startup and shutdown succeed.

In `AppTest`, the constructor builds a `WebApplication` with `ServerApp.Create`, starts it with `StartAsync().Wait()`, and reads the bound address from `IServerAddressesFeature`. Cleanup lives only in `Dispose`, which calls `server.StopAsync().Wait()` and then `base.Dispose()`. That gives two gaps. First, xUnit does not call `Dispose` on a test class whose constructor throws. If `StartAsync` fails, or the addresses feature yields nothing and `First()` throws, the built application is abandoned. The `SceneTest` part of the constructor has already run by then and pointed `Host.DataPath` at a fresh temp folder, so that is abandoned too. Second, in `Dispose`, if `StopAsync().Wait()` throws an `AggregateException`, `base.Dispose()` never runs and the folder stays on disk. And even when everything succeeds, the application is only stopped, never disposed. Its service provider, including the `Store` singleton that tests read through the `Store` property, is never torn down.

In the constructor I wrap the start and the address lookup in a try block. On any failure it disposes the server, runs `base.Dispose()` to delete the folder, and rethrows, so the test still fails with the real cause. `base.Dispose()` is a non-virtual call to `SceneTest.Dispose`. The override therefore does not run against a half-built object. `url` is still assigned inside the constructor, so it can stay readonly.

In `Dispose`, stop and dispose are nested so that dispose follows stop even when stop throws. The outer finally always runs `base.Dispose()`. I use `DisposeAsync().AsTask().Wait()` because `WebApplication` exposes `DisposeAsync` publicly, and it matches the blocking `.Wait()` style the file already uses. Casting to `IDisposable` would also work but reads worse. I considered swallowing exceptions from `StopAsync`, but a failing shutdown is worth seeing, so exceptions still propagate. They just no longer skip the rest of the cleanup.

Here is an example. Suppose `StopAsync` throws because a request the scene started is still in flight. Today `Dispose` exits at the first line, and the folder under `app-tests/<guid>` plus the undisposed host remain. With the new code, the exception still surfaces, but the host is disposed and the folder is deleted before it does. Now suppose `StartAsync` throws during construction. Today nothing runs afterwards. With the new code the application is disposed, the folder is removed, and the original exception reaches xUnit.

Callers such as `StartApp`, `LogIn`, `Store` and `TextOf` are untouched. Subclasses like `WorkoutTest`, `SessionTests` and `QrTests` see the same fields and the same order of work on success. `SceneBuilder.ServerUrl` is still set only after a successful start. A test for this would check that after a test finishes, `Host.DataPath` no longer exists even when the server shutdown fails.

@@ -53,8 +53,18 @@
         protected AppTest()
         {
             server = ServerApp.Create("http://127.0.0.1:0");
-            server.StartAsync().Wait();
-            url = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            try
+            {
+                server.StartAsync().Wait();
+                url = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when a constructor throws: release the server and the prefs folder here.
+                try { server.DisposeAsync().AsTask().Wait(); }
+                finally { base.Dispose(); }
+                throw;
+            }
             SceneBuilder.ServerUrl = url;
         }
 
@@ -90,8 +100,15 @@
 
         public override void Dispose()
         {
-            server.StopAsync().Wait();
-            base.Dispose();
+            try
+            {
+                try { server.StopAsync().Wait(); }
+                finally { server.DisposeAsync().AsTask().Wait(); }
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
